Looking up the location mark at a Word range does redundant work whenever a mark is found. FindMark decides whether the XML kind is supported for the range, and then the wrapper it returns makes the same decision again for the same range. The support check probably has to ask Word, so every successful lookup pays for it twice. A successful lookup should settle the question once. Callers must see no difference: same kind of mark, same range, same location ID, and still null when nothing is found.

FindMark starts by calling LocationMrkXml.IsSupported on the range and uses the answer to pick which implementation searches for a mark. If the search succeeds, both branches finish with new LocationMark(wdRange, ...), passing the range and the found mark's LocationId. That constructor calls InitInternal(oDoc), which by the class's own header comment is where an instance chooses its kind according to XML support. So by the time a found mark is returned, the same question has been put twice about the same object, although the branch we are in already embodies the answer.

How much this costs depends on IsSupported, which I still have to check. It takes a Word object, so it probably reads one or more properties through interop, and such calls are far dearer than ordinary managed ones. FindMark is also the natural thing to call repeatedly: the element lookup calls it with a range and then parses the returned LocationId as a Guid. Dropping a duplicate check there is worthwhile even if each one is modest.

The fix is to let FindMark hand its decision to the wrapper. I add a private constructor that takes a location ID and an already built inner mark, stores the mark in m_pLM and then assigns the ID. The bookmark branch builds a LocationMrkBmk over the range, the XML branch a LocationMrkXml over it, and neither goes through InitInternal. The existing constructor that takes a document and an ID keeps its body, because its callers bring only an object and the choice really does have to be made for them.

There are two tempting alternatives. One is to wrap the mark that the search returned, saving a construction as well. But the summary promises a wrapper over the same range, and the found mark may well be tied to its own extent instead of the range passed in; Start, End or GetRange could then change for callers. The other is to remember the support answer between calls. That is riskier, since the answer is given per Word object and may differ between documents. Passing the decision along within one call needs no assumption of either sort.

Overload resolution deserves some care. A constructor taking an ILocationMark first and a string second would sit right beside the one taking an object and a string, and a mark held in a variable typed as object would silently go to the wrong one. Putting the string first keeps the two apart. It also preserves the evaluation order: the found mark's LocationId is read before the new inner mark is built, as happens today when it is evaluated as a constructor argument. I hold the range in an object local as well, so the inner constructors receive an argument of static type object, just as the existing constructor passes its oDoc parameter on as an object.

Take a range where the XML kind is supported and the search finds a mark with LocationId "A1". Today IsSupported runs in FindMark, the search runs, and the choice is made again while the wrapper is constructed; the result carries "A1". With the new lines the check runs once, the search runs, a LocationMrkXml is built over the range and the result again carries "A1". For a range without a mark, both versions make one check, search once and return null, so the saving applies only to successful lookups.

Three comments need to follow the code. The header says an instance makes its choice in InitInternal, and the field comment says the inner mark is chosen there; neither is the whole truth once FindMark supplies the inner mark itself. The summary on FindMark should also say that its check settles the wrapper's kind, so that nobody later routes it back through the general constructor for the sake of brevity.

A test should cover both kinds. For a marked range it should confirm that TheMark is of the kind the support check selects, that LocationId equals the found mark's ID, and that Start and End match those of a wrapper made with the existing constructor over the same range and ID. An unmarked range must still give null. Counting support checks would need a seam around a static method, which I would not introduce just for this; reading the two branches is enough to see that only one remains.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of two location-mark implementations behind ILocationMark and picks between them based
  * on whether the XML-based kind is supported for the given Word object. When it is not, the
- * bookmark-based kind is used. Static helpers make this choice again on every call, while an
- * instance makes it once in InitInternal and forwards all its members to that inner mark. Clean
+ * bookmark-based kind is used. Static helpers make this choice again on every call. An instance
+ * makes it once in InitInternal, except that FindMark hands its own choice to the wrapper it
+ * returns; either way the instance forwards all its members to that inner mark. Clean
  * runs both kinds' cleanup, ignoring a failure in either so the second still runs. InitNewFile
  * always uses the bookmark kind.
  */
@@ -15,7 +16,8 @@
   internal class LocationMark : ILocationMark
   {
     /// <summary>
-    /// The inner mark chosen in InitInternal; every instance member reads or writes through it.
+    /// The inner mark chosen in InitInternal or handed over by FindMark; every instance member
+    /// reads or writes through it.
     /// </summary>
     ILocationMark m_pLM;
 
@@ -74,6 +76,16 @@
       m_pLM.LocationId = strLocation;
     }
 
+    /// <summary>
+    /// Wraps an inner mark whose kind the caller has already chosen, so the support check is not
+    /// repeated. The ID comes first to keep this apart from the constructor that takes an object.
+    /// </summary>
+    private LocationMark(string strLocation, ILocationMark pLM)
+    {
+      m_pLM = pLM;
+      m_pLM.LocationId = strLocation;
+    }
+
     #endregion Constructors
 
     #region Public Methods (11)
@@ -146,19 +158,29 @@
 
     /// <summary>
     /// Returns a new wrapper over the same range that carries the found mark's location ID, or null
-    /// when no mark is found.
+    /// when no mark is found. The support check made here also settles the wrapper's inner kind,
+    /// so it runs only once per lookup.
     /// </summary>
     internal static LocationMark FindMark (Word.Range wdRange)
     {
-      if (!LocationMrkXml.IsSupported((object)wdRange))
+      object oRange = wdRange;
+      if (!LocationMrkXml.IsSupported(oRange))
       {
         var locmrkBmk = LocationMrkBmk.FindMark (wdRange);
-        return (locmrkBmk == null) ?  null : new LocationMark(wdRange, locmrkBmk.LocationId);
+        if (locmrkBmk == null)
+        {
+          return null;
+        }
+        return new LocationMark(locmrkBmk.LocationId, new LocationMrkBmk(oRange));
       }
       else
       {
         var locmrkXml = LocationMrkXml.FindMark (wdRange);
-        return (locmrkXml == null) ? null : new LocationMark(wdRange, locmrkXml.LocationId);
+        if (locmrkXml == null)
+        {
+          return null;
+        }
+        return new LocationMark(locmrkXml.LocationId, new LocationMrkXml(oRange));
       }
     }
 
